Each of the six dependency properties of the cone visual spells out its whole registration. The owner type, the change callback and the metadata construction are copied every time, under a copied generic remark that has already picked up a typo ("IsSmoothe"). What actually differs, namely name, type, default and validation, is hard to pick out, and a mismatched default would only fail at run time. Please remove the repetition so each declaration states just what is specific to it, and give the public identifiers proper XML documentation. Names, types, defaults, validation and change handling must stay exactly as they are.

The class declares six dependency properties: BottomCenterPosition, Segments, TopRadius, BottomRadius, Height and IsSmooth. Every one is registered through a full DependencyProperty.Register call that repeats typeof(ConeVisual3D) and a new PropertyMetadata with OnPropertyChanged as its callback. Those two parts are identical in all six, so they carry no information about the individual property. They are just places where a copy can go wrong.

What really varies is small. Each property has a name, a value type and a default, and four of them also have a validation method from BaseVisual3D. Segments uses ValidatePositiveIntPropertyValue, the two radii use ValidateDoublePropertyValue and Height uses ValidatePositiveDoublePropertyValue. The distinction between the radii and the height is deliberate, since a radius may presumably be zero to give a pointed cone, yet at the moment it sits at the far end of a long line that otherwise looks the same everywhere.

The mistakes this invites are quiet ones. If someone copies a block for a new property and forgets OnPropertyChanged, the code compiles and the property can be set, but nothing reacts to the change. If someone copies a block from a sibling visual and leaves the wrong owner type, that compiles too. Having the owner and the callback written once takes both slips away for any property added here later.

So I want one private static method in this class that takes the name, the default and an optional validation callback, and supplies the owner type and the metadata itself. Since it always attaches OnPropertyChanged, I call it RegisterGeometryProperty: it is meant for the properties that describe the cone's shape, which is what all six are. A future property that should not react to changes can still call DependencyProperty.Register directly.

I make the method generic in the value type rather than passing a Type argument. That avoids an extra using for System, and it ties the default to the declared type. Today the default goes into PropertyMetadata as an object, so the compiler never compares it with the typeof next to it. With a parameter of type T it does.

A concrete case shows the gain. Suppose the TopRadius default were written as 1 instead of 1.0. Under the present lines that boxes an int for a property of type double, WPF rejects the default during registration, and the failure appears as a type initialisation error on first use of the class. With the new declaration, RegisterGeometryProperty<double> converts the literal to 1.0 at compile time, and a default that cannot be converted does not build at all. The value actually in the file, 1.0, gives the same boxed double both ways.

For that reason I write the type argument explicitly at each call instead of leaving it to inference. Inference would work for 20, 1.0, true and a Point3D, but the slip above would then infer int and silently register a property of the wrong type. The explicit argument also keeps the value type readable in the declaration, which is one of the facts a reader looks for.

Two properties have no validation today, BottomCenterPosition and IsSmooth, and they use the Register overload without a callback. The new method always calls the overload that takes one and hands it null when none is given. WPF documents the validation callback as optional, and null means no custom check beyond the type itself, so those two accept exactly what they accept now. The four others pass the same BaseVisual3D methods as before, converted to ValidateValueCallback at the call site.

Take Segments as the second example. Now it registers the name "Segments", type int, default 20, the change callback and the positive-integer check. Through the new method the name is "Segments", T is int, the default 20 is boxed when it reaches PropertyMetadata, OnPropertyChanged is attached inside the method and the same check goes through as the third argument. A fresh cone still reports 20, and assigning a value is judged by the same method as today.

Static initialisation is worth a moment's thought, because the fields are static readonly and now depend on a static method of the same class. That is safe: the method reads no static field, so it does not matter which initialiser runs first or where the method stands in the source. OnPropertyChanged is already used as a method group inside static initialisers, so using it from a static method resolves in the same way.

I considered moving the method into the base class, as sibling visuals probably register their properties in a similar fashion. It would then need the owner type as another argument, and it would widen the surface of a shared class for the sake of this one. I also considered grouping all registrations in a static constructor, but that separates each identifier from its property and removes none of the repetition. A private method here is the smaller step and can be lifted later if the siblings want it.

The remark above each field repeats the same sentence about backing stores, animation, styling and binding, and the one for IsSmooth misspells the property as IsSmoothe. That explanation belongs once, on the method that does the registering. The fields themselves are public, and that ordinary comment never reaches the generated documentation, so each gets a short XML summary pointing at its property by cref. A misspelt name in a cref is at least something the compiler can warn about when documentation is built.

A caller should notice nothing except the added documentation: the field names, their type and the registered names are the same, so bindings and XAML keep resolving. A test worth having checks, for each of the six identifiers, the Name, PropertyType, OwnerType and the DefaultValue of its metadata: a Point3D at the origin, 20, 1.0 three times, and true. It should also check that the four validated identifiers carry a ValidateValueCallback while the other two have null there, and that setting any of the six still leads to a rebuilt geometry.

@@ -22,11 +22,11 @@
         }
 
 
-        // Using a DependencyProperty as the backing store for BottomCenterPosition.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// Identifies the <see cref="BottomCenterPosition" /> dependency property.
+        /// </summary>
         public static readonly DependencyProperty BottomCenterPositionProperty =
-                DependencyProperty.Register("BottomCenterPosition", typeof(Point3D),
-                typeof(ConeVisual3D),
-                new PropertyMetadata(new Point3D(0, 0, 0), OnPropertyChanged));
+                RegisterGeometryProperty<Point3D>("BottomCenterPosition", new Point3D(0, 0, 0));
 
 
         /// <summary>
@@ -38,11 +38,11 @@
             set { SetValue(SegmentsProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for Segments.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// Identifies the <see cref="Segments" /> dependency property.
+        /// </summary>
         public static readonly DependencyProperty SegmentsProperty =
-                DependencyProperty.Register("Segments", typeof(int),
-                typeof(ConeVisual3D),
-                new PropertyMetadata(20, OnPropertyChanged), BaseVisual3D.ValidatePositiveIntPropertyValue);
+                RegisterGeometryProperty<int>("Segments", 20, BaseVisual3D.ValidatePositiveIntPropertyValue);
 
 
         /// <summary>
@@ -54,11 +54,11 @@
             set { SetValue(TopRadiusProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for TopRadius.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// Identifies the <see cref="TopRadius" /> dependency property.
+        /// </summary>
         public static readonly DependencyProperty TopRadiusProperty =
-                DependencyProperty.Register("TopRadius", typeof(double),
-                typeof(ConeVisual3D),
-                new PropertyMetadata(1.0, OnPropertyChanged), BaseVisual3D.ValidateDoublePropertyValue);
+                RegisterGeometryProperty<double>("TopRadius", 1.0, BaseVisual3D.ValidateDoublePropertyValue);
 
 
         /// <summary>
@@ -70,11 +70,11 @@
             set { SetValue(BottomRadiusProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for BottomRadius.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// Identifies the <see cref="BottomRadius" /> dependency property.
+        /// </summary>
         public static readonly DependencyProperty BottomRadiusProperty =
-                DependencyProperty.Register("BottomRadius", typeof(double),
-                typeof(ConeVisual3D),
-                new PropertyMetadata(1.0, OnPropertyChanged), BaseVisual3D.ValidateDoublePropertyValue);
+                RegisterGeometryProperty<double>("BottomRadius", 1.0, BaseVisual3D.ValidateDoublePropertyValue);
 
 
         /// <summary>
@@ -86,11 +86,11 @@
             set { SetValue(HeightProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for Height.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// Identifies the <see cref="Height" /> dependency property.
+        /// </summary>
         public static readonly DependencyProperty HeightProperty =
-                DependencyProperty.Register("Height", typeof(double),
-                typeof(ConeVisual3D),
-                new PropertyMetadata(1.0, OnPropertyChanged), BaseVisual3D.ValidatePositiveDoublePropertyValue);
+                RegisterGeometryProperty<double>("Height", 1.0, BaseVisual3D.ValidatePositiveDoublePropertyValue);
 
 
         /// <summary>
@@ -103,11 +103,28 @@
             set { SetValue(IsSmoothProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for IsSmoothe.  This enables animation, styling, binding, etc...
+        /// <summary>
+        /// Identifies the <see cref="IsSmooth" /> dependency property.
+        /// </summary>
         public static readonly DependencyProperty IsSmoothProperty =
-                DependencyProperty.Register("IsSmooth", typeof(bool),
-                typeof(ConeVisual3D),
-                new PropertyMetadata(true, OnPropertyChanged));
+                RegisterGeometryProperty<bool>("IsSmooth", true);
+
+
+        /// <summary>
+        /// Registers a dependency property that describes the shape of the cone and whose changes are handled by OnPropertyChanged.
+        /// The DependencyProperty is the backing store for the property with the same name. This enables animation, styling, binding, etc...
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Default value of the property.</param>
+        /// <param name="validateValueCallback">Method that validates new values or null (by default) when no additional validation is needed.</param>
+        /// <returns>Identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterGeometryProperty<T>(string name, T defaultValue, ValidateValueCallback validateValueCallback = null)
+        {
+            return DependencyProperty.Register(name, typeof(T),
+                    typeof(ConeVisual3D),
+                    new PropertyMetadata(defaultValue, OnPropertyChanged), validateValueCallback);
+        }
 
 
 
